While a CHANGE_TIME skill is active, the head pieces of matching note groups take the effect brand's texture. When the skill ends or stops applying to a group, nothing in the group's own update puts the original brand texture back, so the pieces keep advertising the wrong brand until something outside asks for a colour refresh. A group should return to its own brand's look by itself as soon as the skill no longer covers it. A requested refresh should also survive a head piece that is already gone. Which groups a skill recolours must stay as it is.

The fixed step ends with two ways of painting START pieces. The first runs when _isNoteColorChange is set: it walks the pieces, applies each note's own brand through changeNoteSkillColor, clears the flag and returns. The second looks at PRCardSkillManager.Instance.ActiveSkill and, for a CHANGE_TIME skill that covers the group, applies EffectBrand through changeToTargetColorAtTime. What is missing is the way back from the second state to the first.

The gap is easy to see in the control flow. If activeSkill is null the method returns at once. If the skill has another type, or neither brand condition holds, the method simply falls off the end. In none of these cases is a texture touched, so whatever the last covered step painted remains. The only route back to the note's own brand is the pending recolour flag, and that is raised from outside through changeNoteData or refreshNoteColor.

MSGameScript does call both of those on the groups it holds, and probably one of the refresh calls is meant to cover the end of a skill. I still don't want the look of a group to hang on that. The group already asks for the active skill on every fixed step, so it is the one place that always knows when the override stops applying, including when one skill replaces another without any refresh in between.

Take a group whose only note is COOL, with a CHANGE_TIME skill whose EffectBrand is STAR and whose TargetBrand is 0. While the skill is active the present lines give the piece noteTextures[6]. On the first step where ActiveSkill is null, the early return fires and the piece keeps noteTextures[6] although its note is still COOL. With the new lines that same step finds the group no longer covered, sees that a skill texture is on display, and puts noteTextures[0] back.

To do this the group has to remember whether it is currently showing a skill texture. A single bool, _isSkillColorShown, is enough. I considered storing the displayed brand as well and painting only when it differs, which would save repeated texture assignments. But today the effect texture is reapplied on every step, and keeping that means a switch from one effect brand to another works without comparing anything. Repainting the own brand on every uncovered step would avoid the bool, but it would make every group do that work for its whole life.

The second weakness sits in the refresh path. changeNoteSkillColor calls GetComponent on the piece without checking it, whereas changeToTargetColorAtTime first tests that the piece still exists. A head piece can probably be destroyed before its group, after a successful tap for instance. If a refresh arrives in that window, the unchecked call throws a MissingReferenceException. Because the flag is cleared only after the loop, it stays set and the next step throws again.

As a worked case, take a one-note group whose piece has been destroyed, with _isNoteColorChange true. Under the present lines the loop reaches index 0, finds a START note, and the call on the dead piece throws before the flag becomes false. Under the new lines the same index goes through changeToTargetColorAtTime, whose existing check makes it do nothing, the loop completes and the flag is cleared. The refresh is used up once, as intended.

Both needs point to one shared pass over the START pieces. There are three copies of that loop in the fixed step, and each contains an if on _note.Count == 1 whose two arms make an identical call. I fold them into changeStartPieceColors, which takes an optional effect brand: a value goes on every START piece, and null means each piece takes its own note's NoteBrand. Adding a fourth copy of the loop for the restore would have been the smaller step, but it would deepen exactly the repetition that let the refresh path lose its check.

With that in place changeNoteSkillColor has no remaining purpose, since its seven-way brand mapping is the same as the one in changeToTargetColorAtTime, only keyed by the note. It is private, so removing it affects nobody outside. A brand that is none of the seven still ends up with a null texture, as both mappings give today.

The decision of whether a skill covers a group deserves its own method too, because the restore needs its exact negation. The present code has two branches: TargetBrand 0 with an effect brand that differs from the head's, and a nonzero TargetBrand equal to the head's brand, again with a differing effect brand. The difference test is common to both, so isSkillColorTarget rejects a missing skill, another skill type or an equal effect brand first, and then accepts TargetBrand 0 or a match with the head. For a COOL head and a STAR effect the outcome is the same as before for every TargetBrand value.

The order of the two paths matters. A pending refresh paints the own brands and returns, so an active skill is only considered on the following step. I keep that, which means a refresh during a skill still shows the own brand for one step. What has to be added is that the refresh also clears _isSkillColorShown, because after it the pieces no longer carry a skill texture. Otherwise a skill that ended at the same moment would trigger a second, needless restore on the next step.

There is one more way for coverage to end: the head's NoteBrand may become equal to EffectBrand while the skill is still active. The predicate then turns false and the restore runs with the notes' current brands, so the head ends up with the very texture it was already showing. A group with more than one START note is handled as well, because each piece is restored from its own note and not from the head. Groups that were never covered keep the flag false and do no painting at all, just as they do now.

Nothing changes for callers: Create, changeNoteData and refreshNoteColor keep their signatures and meaning. I initialise the new flag in Create beside _isNoteColorChange to follow the habit there, and I describe refreshNoteColor, since its one-step precedence over a skill is not obvious from its name. The comment in changeToTargetColorAtTime that ties it to an active skill has to change, because it now serves every repaint made from the fixed step.

A test should pin down the transition first: a COOL group under a STAR skill shows index 6, and one fixed step after ActiveSkill becomes null it shows index 0 with no refresh requested. It should repeat that for a skill replaced by one of another type, and for a nonzero TargetBrand that does and does not match the head. A refresh during an active skill should give the own brand for one step and the effect brand on the next. Finally, a refresh on a group whose head piece has been destroyed should complete without an exception and leave nothing pending.

@@ -3,7 +3,8 @@
  * a scroll speed from the track difficulty and caches prefabs and brand textures, and Start
  * instantiates one piece per note along local z relative to the first note. Each fixed step moves
  * the holder by play time, swaps touched long-note textures, recolors START pieces for data
- * changes or a CHANGE_TIME skill, and removes the group after its last note. Update reshapes
+ * changes or a CHANGE_TIME skill, restores their own brand once that skill no longer applies, and
+ * removes the group after its last note. Update reshapes
  * touched hold bodies. The nested MSNoteChildComponent on each piece sets its lane, tints the
  * piece by note status and reports misses back through the parent.
  */
@@ -53,6 +54,7 @@
 		noteComp._note = note;
 		noteComp.noteIndex = idx;
 		noteComp._isNoteColorChange = false;
+		noteComp._isSkillColorShown = false;
 
 
 		return holder;
@@ -77,6 +79,10 @@
 	private GameObject _longNoteStartTouchEff;
 	private int noteIndex;
 	private bool _isNoteColorChange;
+	/// <summary>
+	/// True while the START pieces show a CHANGE_TIME effect brand instead of their own.
+	/// </summary>
+	private bool _isSkillColorShown;
 	/// <summary>
 	/// The holder's local position, rewritten on every FixedUpdate.
 	/// </summary>
@@ -151,6 +157,10 @@
 		_isNoteColorChange = true;
 	}
 
+	/// <summary>
+	/// The next FixedUpdate puts every START piece back to its own brand. A CHANGE_TIME skill that
+	/// still covers the group is painted again one step later.
+	/// </summary>
 	public void refreshNoteColor(){
 		_isNoteColorChange = true;
 	}
@@ -310,41 +320,39 @@
 	}
 
 	/// <summary>
-	/// Same brand-to-texture mapping, used by FixedUpdate when _isNoteColorChange is set.
-	/// </summary>
-	private void changeNoteSkillColor(GameObject notePiece, MSNote note){
-		Texture changeTexture = null;		
-		if(note.NoteBrand == PR.Brand.COOL)
-		{
-			changeTexture = noteTextures[0];
-		}else if(note.NoteBrand == PR.Brand.ETHNIC)
-		{
-			changeTexture = noteTextures[1];
-		}else if(note.NoteBrand == PR.Brand.FEMININ)
-		{
-			changeTexture = noteTextures[2];
-		}else if(note.NoteBrand == PR.Brand.LOVELY)
-		{
-			changeTexture = noteTextures[3];
-		}else if(note.NoteBrand == PR.Brand.POP)
-		{
-			changeTexture = noteTextures[4];
-		}else if(note.NoteBrand == PR.Brand.SEXY)
-		{
-			changeTexture = noteTextures[5];
-		}else if(note.NoteBrand == PR.Brand.STAR)
-		{
-			changeTexture = noteTextures[6];
-		}
-		
-		notePiece.GetComponent<MeshRenderer>().material.mainTexture = changeTexture;
+	/// Repaints every START piece of the group. A given effect brand goes on all of them, while
+	/// null puts each piece back to the brand of its own note. Destroyed pieces are skipped.
+	/// </summary>
+	private void changeStartPieceColors(PR.Brand? effectBrand){
+		for(int i = _noteObjList.Count-1; i>=0; i--)
+		{
+			MSNote note = _note[i];
+
+			if(note.CurrentCategory == MSNote.eCategory.START)
+			{
+				changeToTargetColorAtTime(_noteObjList[i], effectBrand.HasValue ? effectBrand.Value : note.NoteBrand);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the skill overrides this group's START textures. Only CHANGE_TIME does, and only
+	/// when the head brand differs from the effect brand. TargetBrand 0 covers every such group; a
+	/// nonzero TargetBrand covers those whose head brand equals it.
+	/// </summary>
+	private bool isSkillColorTarget(PRDeck.Skill skill){
+		if(skill == null || skill.Type != PRDeck.Skill.Group.CHANGE_TIME) return false;
+		if(skill.EffectBrand == _note[0].NoteBrand) return false;
+
+		int targetBrand = skill.TargetBrand;
+		return targetBrand == 0 || targetBrand == (int)_note[0].NoteBrand;
 	}
 
 
 	//색 바꿀 때만 호출됨.
 	private void changeToTargetColorAtTime(GameObject notePiece, PR.Brand targetBrand){
-		// Same mapping, keyed by a given brand rather than the note's own, and used while a
-		// CHANGE_TIME skill is active.
+		// Same mapping, keyed by a given brand rather than by a note, and used for every repaint
+		// that FixedUpdate makes.
 		if(notePiece!=null && notePiece.gameObject!=null)
 		{	
 			Texture changeTexture = null;		
@@ -561,65 +569,23 @@
 		// A pending recolor reapplies brand textures to START pieces and returns, so the skill
 		// check waits until the next step.
 		if(_isNoteColorChange){
-			for(int i = _noteObjList.Count-1; i>=0; i--)
-			{
-				MSNote note = _note[i];
-
-				if(note.CurrentCategory == MSNote.eCategory.START)
-				{
-					if(_note.Count == 1) // 하나짜리
-					{
-						changeNoteSkillColor(_noteObjList[i], _note[i]);
-					}else{			
-						changeNoteSkillColor(_noteObjList[i], _note[i]);
-					}
-				}
-			}
+			changeStartPieceColors(null);
+			_isSkillColorShown = false;
 			_isNoteColorChange = false;
 			return;
 		}
 		
 		PRDeck.Skill activeSkill = PRCardSkillManager.Instance.ActiveSkill;
-		if(activeSkill == null) return;
-		
-		// With TargetBrand 0, CHANGE_TIME recolors START pieces in any group whose head brand
-		// differs from the effect brand. A nonzero TargetBrand limits this to groups whose head
-		// brand equals it. The textures are reapplied on every step while the skill stays active.
-		if(activeSkill.Type == PRDeck.Skill.Group.CHANGE_TIME){
-			int targetBrand = activeSkill.TargetBrand;
-			if(targetBrand == 0 && activeSkill.EffectBrand != _note[0].NoteBrand){
-				PR.Brand effBrand = activeSkill.EffectBrand;
-				for(int i = _noteObjList.Count-1; i>=0; i--)
-				{
-					MSNote note = _note[i];
-					
-					if(note.CurrentCategory == MSNote.eCategory.START)
-					{
-						if(_note.Count == 1) // 하나짜리
-						{
-							changeToTargetColorAtTime(_noteObjList[i], effBrand);
-						}else{			
-							changeToTargetColorAtTime(_noteObjList[i], effBrand);
-						}
-					}
-				}		
-			} else if (targetBrand != 0 && activeSkill.EffectBrand != _note[0].NoteBrand && activeSkill.TargetBrand == (int)_note[0].NoteBrand){
-				PR.Brand effBrand = activeSkill.EffectBrand;
-				for(int i = _noteObjList.Count-1; i>=0; i--)
-				{
-					MSNote note = _note[i];
-					
-					if(note.CurrentCategory == MSNote.eCategory.START)
-					{
-						if(_note.Count == 1) // 하나짜리
-						{
-							changeToTargetColorAtTime(_noteObjList[i], effBrand);
-						}else{			
-							changeToTargetColorAtTime(_noteObjList[i], effBrand);
-						}
-					}
-				}				
-			}
+
+		// The effect textures are reapplied on every step while the skill covers this group. On the
+		// first step it no longer does, because it ended, was replaced or the head brand changed,
+		// the pieces go back to their own brands once.
+		if(isSkillColorTarget(activeSkill)){
+			changeStartPieceColors(activeSkill.EffectBrand);
+			_isSkillColorShown = true;
+		}else if(_isSkillColorShown){
+			changeStartPieceColors(null);
+			_isSkillColorShown = false;
 		}
 	}
 
